The Environment options page has a single "Application" section that holds only the weekly update-check checkbox. Users of the standalone application also want to be asked for confirmation before the main window closes, so that an accidental close does not end a working session. The page should show a second checkbox for this under the same section, only in the standalone edition. The choice should be saved in the "Shell" option group alongside the update setting and follow the same apply and discard behaviour. Installations that never stored the choice should keep today's behaviour, which is no prompt.

Today the control builds a table layout with six rows but fills only two: the bold "Application" header label in row 0 and `chkCheckUpdatesOnStartup` in row 1. The checkbox starts hidden and is made visible in the constructor only when `ServiceManager.Shell.IdeType` is `Standalone`. `LoadToControls` opens the "Shell" group with `StartEditGroup`, reads "CheckUpdatesOnStartup" with a hard cast to bool, and `ApplyChanges` writes it back before calling `FinishEditGroup("Shell", true)`. The spare rows and the single-option section make this page the natural home for a second application-level switch.

I am adding a `CheckEdit` for confirming exit and placing it in row 2 of the same table. It gets the same left margin of 8 and bottom margin of 8 as the update checkbox. That checkbox sits at y 21 with height 19, so the new one goes at y 48 with tab index 2. It is hidden by default and shown next to the update checkbox in the constructor's standalone branch. Closing the main window with a prompt only makes sense for the standalone shell. When the page is hosted elsewhere, the host IDE owns that decision. Keeping both checkboxes behind the same condition also means a non-standalone host sees exactly what it sees today.

The value lives in the "Shell" group under the key "ConfirmOnExit". I am not introducing a separate group, because `ApplyChanges` and `DiscardChanges` already finish exactly one group. A second group would need its own start/finish pairing, and a cancel could leave one finished and the other open. Staying inside the group that `optionGroup` already holds keeps OK and Cancel atomic for both settings.

The key point is reading a value that existing installations have never stored. The update setting is read with `(bool) this.optionGroup.GetValue(...)`, which would throw if the value came back null. For the new key I read into an object and accept it only when it is actually a bool, so a missing value yields false. False is the current behaviour, since nothing prompts today. I expect `GetValue` to return null for an unknown key rather than throw. Whether the options service needs the key declared up front still has to be checked. If it does, the declaration belongs with the other "Shell" defaults, not in this control.

Take a fresh profile. "CheckUpdatesOnStartup" reads true and "ConfirmOnExit" reads nothing. Currently the page shows one checked box, and Apply writes "CheckUpdatesOnStartup" = true. With the new lines the page shows the checked update box and an unchecked confirm box, and Apply writes both, with "ConfirmOnExit" = false. Now suppose the user ticks the new box and presses OK. The next `LoadToControls` gets a boxed true, the `is bool` test passes, and the checkbox comes back checked. If the user instead presses Cancel, `DiscardChanges` finishes the group with false, and nothing is written.

In a non-standalone host the new checkbox stays invisible. `ApplyChanges` still writes its `Checked` state, which is just the value loaded a moment earlier, or false when none existed. That round-trip is harmless and mirrors how the hidden update checkbox is handled already.

The caption is set as a literal in `InitializeComponent`, the same way the update checkbox's designer caption is. `InitializeControls` later replaces the existing texts from `CommonServicesRes`, but there is no resource entry for the new caption yet, so I leave it as the designer string. The `Properties` object gets the same `BeginInit`/`EndInit` bracketing as the other `CheckEdit`. `AutoWidth` is on, so the width I give is only a designer hint. The code that actually shows the prompt when the shell closes is outside this control. It probably needs to read "ConfirmOnExit" from the "Shell" group and should be checked or added there.

A test should pin down several things. With no stored value the checkbox loads unchecked and does not throw. A stored true loads as checked. Apply writes the checkbox state under "ConfirmOnExit" in the "Shell" group, while Cancel leaves it untouched. Visibility follows `IdeType` exactly as it does for the update checkbox.

@@ -12,6 +12,7 @@
 {
   private LabelControl lbSettingsPan;
   private CheckEdit chkCheckUpdatesOnStartup;
+  private CheckEdit chkConfirmOnExit;
   private TableLayoutPanel layoutPanel;
   private IOptionGroup optionGroup;
   private readonly IContainer components;
@@ -23,6 +24,7 @@
     if (ServiceManager.Shell.IdeType != IdeType.Standalone)
       return;
     this.chkCheckUpdatesOnStartup.Visible = true;
+    this.chkConfirmOnExit.Visible = true;
   }
 
   protected override void Dispose(bool disposing)
@@ -44,11 +46,14 @@
   {
     this.optionGroup = ServiceManager.Options.StartEditGroup("Shell");
     this.chkCheckUpdatesOnStartup.Checked = (bool) this.optionGroup.GetValue("CheckUpdatesOnStartup");
+    object confirmOnExit = this.optionGroup.GetValue("ConfirmOnExit");
+    this.chkConfirmOnExit.Checked = confirmOnExit is bool && (bool) confirmOnExit;
   }
 
   public override void ApplyChanges()
   {
     this.optionGroup.SetValue("CheckUpdatesOnStartup", this.chkCheckUpdatesOnStartup.Checked);
+    this.optionGroup.SetValue("ConfirmOnExit", this.chkConfirmOnExit.Checked);
     ServiceManager.Options.FinishEditGroup("Shell", true);
   }
 
@@ -62,8 +67,10 @@
   {
     this.lbSettingsPan = new LabelControl();
     this.chkCheckUpdatesOnStartup = new CheckEdit();
+    this.chkConfirmOnExit = new CheckEdit();
     this.layoutPanel = new TableLayoutPanel();
     ((ISupportInitialize) this.chkCheckUpdatesOnStartup.Properties).BeginInit();
+    ((ISupportInitialize) this.chkConfirmOnExit.Properties).BeginInit();
     this.layoutPanel.SuspendLayout();
     this.SuspendLayout();
     this.lbSettingsPan.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -86,10 +93,19 @@
     this.chkCheckUpdatesOnStartup.Size = new Size(209, 19);
     this.chkCheckUpdatesOnStartup.TabIndex = 1;
     this.chkCheckUpdatesOnStartup.Visible = false;
+    this.chkConfirmOnExit.Location = new Point(8, 48);
+    this.chkConfirmOnExit.Margin = new Padding(8, 0, 0, 8);
+    this.chkConfirmOnExit.Name = "chkConfirmOnExit";
+    this.chkConfirmOnExit.Properties.AutoWidth = true;
+    this.chkConfirmOnExit.Properties.Caption = "&Ask for confirmation before closing the application";
+    this.chkConfirmOnExit.Size = new Size(270, 19);
+    this.chkConfirmOnExit.TabIndex = 2;
+    this.chkConfirmOnExit.Visible = false;
     this.layoutPanel.ColumnCount = 1;
     this.layoutPanel.ColumnStyles.Add(new ColumnStyle());
     this.layoutPanel.Controls.Add(this.lbSettingsPan, 0, 0);
     this.layoutPanel.Controls.Add(this.chkCheckUpdatesOnStartup, 0, 1);
+    this.layoutPanel.Controls.Add(this.chkConfirmOnExit, 0, 2);
     this.layoutPanel.Dock = DockStyle.Fill;
     this.layoutPanel.Location = new Point(0, 0);
     this.layoutPanel.Name = "layoutPanel";
@@ -105,6 +121,7 @@
     this.Controls.Add(this.layoutPanel);
     this.Name = "EnvGeneralOptions";
     ((ISupportInitialize) this.chkCheckUpdatesOnStartup.Properties).EndInit();
+    ((ISupportInitialize) this.chkConfirmOnExit.Properties).EndInit();
     this.layoutPanel.ResumeLayout(false);
     this.layoutPanel.PerformLayout();
     this.ResumeLayout(false);
